The PMC-2HS tests only look at the exception log in one test, and that test assumes it runs last. xUnit gives no such ordering. If another test logs an exception, the failure shows up in the error/version test, or nowhere if that test ran first. Each test should fail when the driver logs an exception during that test, and the failure should show the new messages. There is also no check that error and version replies are consumed cleanly, so a later reply is never shown to be read in step.

The stage is opened with `UseExceptionLog = true`, so exceptions are written to the "Autonics_PMC_2HS_Exception" log instead of being thrown. That means a failing request does not fail a test. The only guard is `Assert.Empty(Log.Messages("Autonics_PMC_2HS_Exception"))` at the end of the error/version test. The comment above `Open` explains the intent: log exceptions "so that the last test can check that the exception logger stays empty".

That intent rests on an ordering that xUnit does not promise. Within a class, tests run one after another but in no defined order. If the error/version test runs first, the exceptions from the other three are never checked. If it runs after a test that logged something, it fails with messages that have nothing to do with error or version replies. Either way, the check is in the wrong place. The log is probably process-wide, since it is looked up by name through a static `Log.Messages`, so it holds messages from every test that ran before.

I don't want to clear the log. I don't know that it offers a clear, and clearing shared state would also hide messages from anything else that relies on the log. Instead, each test records how many messages the log holds before the stage opens, and at the end asserts that nothing was added after that point. `Open` gets an `out int logged` parameter. It fills it from `Log.Messages(...).Count()` before calling `stage.Open()`, so an exception raised while opening the port is counted against the test too.

The assertion becomes `Assert.Empty(Log.Messages(ExceptionLog).Skip(logged))`. I use `Skip` rather than comparing two counts because, when it fails, xUnit prints the contents of the collection that was not empty. The developer then sees the actual new exception text, not just "expected 0, got 1". `Count` and `Skip` need `System.Linq`, so that import goes in. This probably relies on `Log.Messages` returning a generic sequence in logging order, which fits `Assert.Empty` already accepting it. The log name moves into a constant so the capture and the check cannot drift apart.

For example, suppose the position test logs a parse exception while the log already holds two messages from an earlier run. Today the position test still passes if the stale values happen to match. The error/version test then fails with three messages and blames itself. With the new lines, the position test captures 2 and finds one message past index 2, so it fails and prints that message. The error/version test captures 3, adds nothing, and passes.

The existing checks stay as they are. No test loses an assertion. The one `Assert.Empty` that looked at the whole log now looks at that test's own share. The other three tests each gain the same check, so overall the checks get stricter. In the jog-and-stop test, the check goes after the final `Assert.Equal(-20, stage.PosY)`, so the value checks still report first when they fail.

A second weakness sits in the same area. The error/version test only shows that these replies produce no exception. It does not show that they are fully consumed. A reply parser that reads too little would leave bytes on the line. The next request would then read the leftover instead of its own answer. That would not necessarily throw, which is exactly the kind of quiet failure the exception log cannot catch.

So I add one case that interleaves them. It sets X speed to 150, asks for the X error, then reads the speed back and expects `SpeedX` to be 150. It moves Y to 5678, asks for the version, then reads positions and expects `PosY` to be 5678. It ends with the same no-new-exceptions check. It uses only calls the file already makes in the same way, and values that the existing speed and position tests already show the stand-in echoing back.

Edge cases: if the log were capped and dropped old entries, the count captured at the start could exceed the size later and `Skip` would yield nothing. That would weaken the check but not make it wrong, and it is probably not how this log behaves. The comment on `Open` is rewritten, since it would otherwise keep claiming that some last test does the checking.

@@ -1,23 +1,34 @@
+using System.Linq;
 using Xunit;
 
 namespace TORROZO.Framework.Module.Tests
 {
     public class Autonics_PMC_2HSTests
     {
-        static Autonics_PMC_2HS Open(StandIn device)
+        const string ExceptionLog = "Autonics_PMC_2HS_Exception";
+
+        static Autonics_PMC_2HS Open(StandIn device, out int logged)
         {
-            // Exceptions are logged so that the last test can check that the exception logger
-            // stays empty.
+            // Exceptions are logged instead of thrown, so each test records how many messages the
+            // exception logger held before it started and checks that none were added. xUnit does
+            // not run tests in a fixed order, so no test may rely on the log being empty.
+            logged = Log.Messages(ExceptionLog).Count();
             var stage = new Autonics_PMC_2HS(device.Port, 9600) { UseExceptionLog = true };
             stage.Open();
             return stage;
+        }
+
+        static void AssertNoNewExceptions(int logged)
+        {
+            // Skip keeps the new messages in the failure output.
+            Assert.Empty(Log.Messages(ExceptionLog).Skip(logged));
         }
 
         [Fact]
         public void Speed_set_per_axis_is_read_back()
         {
             using var device = new StandIn("pmc2hs");
-            var stage = Open(device);
+            var stage = Open(device, out var logged);
 
             stage.Set_Speed_X(150);
             stage.Set_Speed_Y(250);
@@ -25,13 +36,14 @@
 
             Assert.Equal(150, stage.SpeedX);
             Assert.Equal(250, stage.SpeedY);
+            AssertNoNewExceptions(logged);
         }
 
         [Fact]
         public void Absolute_move_is_read_back_negative_included()
         {
             using var device = new StandIn("pmc2hs");
-            var stage = Open(device);
+            var stage = Open(device, out var logged);
 
             stage.Move_X_ABS(-1234);
             stage.Move_Y_ABS(5678);
@@ -39,13 +51,14 @@
 
             Assert.Equal(-1234, stage.PosX);
             Assert.Equal(5678, stage.PosY);
+            AssertNoNewExceptions(logged);
         }
 
         [Fact]
         public void State_follows_home_jog_and_stop()
         {
             using var device = new StandIn("pmc2hs");
-            var stage = Open(device);
+            var stage = Open(device, out var logged);
 
             stage.Home_X();
             stage.Request_State_X();
@@ -67,19 +80,39 @@
             Assert.False(stage.Status_Y.RUN);
             Assert.True(stage.Status_Parallel.Y);
             Assert.Equal(-20, stage.PosY);
+            AssertNoNewExceptions(logged);
         }
 
         [Fact]
         public void Error_and_version_replies_are_read_without_exception()
         {
             using var device = new StandIn("pmc2hs");
-            var stage = Open(device);
+            var stage = Open(device, out var logged);
 
             stage.Request_Error_X();
             stage.Request_Error_Y();
             stage.Request_Ver();
 
-            Assert.Empty(Log.Messages("Autonics_PMC_2HS_Exception"));
+            AssertNoNewExceptions(logged);
+        }
+
+        [Fact]
+        public void Replies_after_error_and_version_queries_stay_in_step()
+        {
+            using var device = new StandIn("pmc2hs");
+            var stage = Open(device, out var logged);
+
+            stage.Set_Speed_X(150);
+            stage.Request_Error_X();
+            stage.Request_Speed();
+            Assert.Equal(150, stage.SpeedX);
+
+            stage.Move_Y_ABS(5678);
+            stage.Request_Ver();
+            stage.Request_Pos();
+            Assert.Equal(5678, stage.PosY);
+
+            AssertNoNewExceptions(logged);
         }
     }
 }
